The high/low check skill depends too much on how many numbers each side has and on when its effect plays. When the opponent uses it, the player's numbers are counted by the length of the enemy's list, so hands can go missing or the skill can fail. If the effect has not played, the battle menu gets no text. The board should follow the numbers of the side being judged, blank any hand without a number, and show the first three if there are more. The menu should always get the full text for the enemy's current numbers.

The skill judges each number of the other side as high or low, draws the result on a board of three hand sprites, and gives the player a text such as "H L H". All of that happens in setParams, in one loop that picks the number, judges it, chooses the sprite and grows the text. The result ends up in the field last_text_, and action only forwards whatever that field holds. The judging rule is sound. What is fragile is the way the loop is bounded and the way the text reaches the menu.

The first problem is the bound. max is always the length of enemy_numbers, even when the skill is used by the opponent and the loop reads player_numbers. It works only while both lists have the same length. If the player has fewer numbers than the enemy, the loop runs off the end of player_numbers. If the player has more, the extra ones are silently never judged, and their hands keep whatever sprite they already had.

The second problem is that the same max also indexes hls_, which has three entries. Three numbers fit exactly. With two, the third hand is never touched, so the board probably shows a leftover hand that means nothing. With four, hls_[3] throws before last_text_ is assigned and before the background is chosen. The board's capacity and the amount of data are separate facts, and the loop treats them as one.

The third problem is the hidden order between the two entry points. action reads last_text_, which only setParams fills while the start effect is being prepared. If action runs first, or the effect is not played for that use, the menu receives null. If the same skill object is used again without its effect, the menu receives the text of the earlier use. The information itself does not need the board, since it comes entirely from enemy_numbers.

So I separate the three concerns. collectNumbers returns the numbers of the side under judgement, getEval turns one number into "H" or "L", and buildText joins the verdicts. setParams keeps only the drawing, and action builds its own text from the enemy's numbers. With nothing left to hand over, last_text_ goes away, and the ordering dependency goes with it. A smaller remedy would be to pick max from the right list and keep the field, but that leaves the menu dependent on the effect and the board unable to cope with two or four numbers.

I also consider having action fall back to judging only when last_text_ is still null. That covers a first use without the effect but still lets an old text through on a later one. Reading the numbers each time is simpler and always describes the current ones. The consequence is that if the enemy's numbers change between the effect and action, the menu follows the new numbers while the board shows the earlier ones. Those numbers are probably fixed by then, but the order in which the base class runs the two methods still has to be checked if that ever matters.

In setParams the loop now runs over the hands, not over the numbers. A hand with a number is switched on, given its sprite and made pixel perfect as before, and a hand without one is switched off. I use the sprite component's enabled flag and leave the game object active, because only the picture has to disappear and the object can still be looked up in the usual way if the effect is reused. The flag is written in both directions, so a hand blanked once comes back when there is a number for it.

Take enemy numbers 4, 7 and 10 with the player using the skill. The present test treats anything up to 4 or from 10 upward as low, so the verdicts are "L", "H" and "L", the sprites are HandL_L, HandL_H and HandL_L, and the text is "L H L". getEval uses the same comparison and the sprite name is "HandL_" plus the verdict, so all of this comes out identical. The difference is in action: before the effect has played, the menu receives null at present and "L H L" afterwards.

Now take the opponent using the skill with enemy numbers 5 and 2 and player numbers 7, 3 and 9. At present max is 2, so the board sets "H" and "L" and ignores the 9. With the new loop it shows high, low, high. Reverse the lengths, with three enemy numbers and only 7 and 3 for the player, and the present loop fails on index 2, whereas the new one shows high and low and blanks the third hand. With enemy numbers 5, 1, 9 and 2 the board shows the first three, and the text reads "H L H L", since the text has no limit of three.

The stored EnemyNumberSPText is still written only while the board is set up and only when the player uses the skill. I deliberately do not write it from action as well, because other parts of the battle probably read it in step with the effect, and only the menu text is in question here. The check! log stays inside the drawing loop for the same kind of reason: judging again in action would otherwise print each number twice. It now covers exactly the numbers that get a hand, with the same wording.

collectNumbers copies into a List<int> through foreach, which keeps setParams and buildText working on one plain type whichever side is chosen. The copy covers a handful of entries once or twice per use, so its cost is not a concern. buildText uses string.Join, which puts a space only between entries and so gives no trailing space, as the present test on max - 1 does. An empty list gives an empty text, as it does today.

Tests should pin the boundaries of the rule at 4, 5, 9 and 10, the text for one, three and four numbers, and the opponent's use with lists of different lengths in both directions. They should also check that a hand is disabled when it has no number and enabled again when a later use supplies one, and that action gives the menu the right text without the start effect having run. The comments that describe the stored text need rewording too, since they would otherwise describe a dependency that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Shows, on the number board effect, whether each of the other side's three numbers is high or
  * low. onPlayStartEffect finds the board's three hand sprites and its background, then calls
- * setParams. setParams sets each sprite and builds a text such as "H L H", stored in last_text_.
- * action later passes that text to the battle menu, but only when the player uses the skill.
+ * setParams, which shows one hand per number and blanks the hands left over. action passes a text
+ * such as "H L H" to the battle menu, but only when the player uses the skill. It reads the
+ * numbers itself, so it does not depend on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
 
 	override protected IEnumerator action()
 	{
-		// last_text_ is filled only by setParams during onPlayStartEffect. If action runs before
-		// that, the menu receives null.
+		// The text is built from the enemy's numbers here, so it does not matter whether the board
+		// effect has played.
 		if (Chara == Singleton<BattleManager>.Instance.Player)
 		{
-			Singleton<BattleManager>.Instance.Menu_BattleMain.setEnemySelectNumberText(last_text_);
+			Singleton<BattleManager>.Instance.Menu_BattleMain.setEnemySelectNumberText(buildText(collectNumbers(true)));
 		}
 		yield break;
 	}
@@ -29,61 +30,52 @@
 	UISprite[] hls_;
 	UISprite back_board_;
 
-	private string last_text_;
+	// Returns the enemy's numbers when is_target is true, otherwise the player's. The two sides may
+	// have different counts.
+	private List<int> collectNumbers(bool is_target)
+	{
+		List<int> numbers = new List<int>();
+		if (is_target)
+		{
+			foreach (int num in BattleManager.BattleSetupParam.enemy_numbers)
+			{
+				numbers.Add(num);
+			}
+		}
+		else
+		{
+			foreach (int num in BattleManager.BattleSetupParam.player_numbers)
+			{
+				numbers.Add(num);
+			}
+		}
+		return numbers;
+	}
 
 	private void setParams()
 	{
 		// When the player uses the skill, the enemy's numbers are judged on the targeted board.
 		// Otherwise the player's numbers are judged on the plain board.
 		bool is_target = Chara == Singleton<BattleManager>.Instance.Player;
-		string t = string.Empty;
-		// The count comes from enemy_numbers on both branches. hls_ has three entries, so this
-		// length must not exceed 3.
-		int max = BattleManager.BattleSetupParam.enemy_numbers.Length;
-		for (int i = 0; i < max; ++i)
+		List<int> numbers = collectNumbers(is_target);
+		// The board has three hands. A hand without a number is blanked, and numbers beyond the
+		// last hand appear only in the text.
+		for (int i = 0; i < hls_.Length; ++i)
 		{
-			string eval = string.Empty;
-			int num = 0;
-			if (is_target)
+			bool has_number = i < numbers.Count;
+			hls_[i].enabled = has_number;
+			if (!has_number)
 			{
-				num = BattleManager.BattleSetupParam.enemy_numbers[i];
+				continue;
 			}
-			else
-			{
-				num = BattleManager.BattleSetupParam.player_numbers[i];
-			}
-			bool is_high = true;
-			// Only 5 through 9 count as high. For example, 4 gives "L", 7 gives "H" and 10 gives
-			// "L".
-			if (num <= 4 || num >= 10)
-			{
-				is_high = false;
-			}
-			if (is_high)
-			{
-				eval = "H";
-				hls_[i].spriteName = "HandL_H";
-			}
-			else
-			{
-				eval = "L";
-				hls_[i].spriteName = "HandL_L";
-			}
-			Debug.Log("check! : " + num + " " + eval);
+			string eval = getEval(numbers[i]);
+			hls_[i].spriteName = "HandL_" + eval;
+			Debug.Log("check! : " + numbers[i] + " " + eval);
 			hls_[i].MakePixelPerfect();
-
-			// A space goes after every entry except the last, so three entries give "H L H" with
-			// no trailing space.
-			if (i< max - 1)
-			{
-				eval += " ";
-			}
-			t += eval;
 		}
-		last_text_ = t;
-		if (Chara == Singleton<BattleManager>.Instance.Player)
+		if (is_target)
 		{
-			Singleton<BattleManager>.Instance.EnemyNumberSPText = last_text_;
+			Singleton<BattleManager>.Instance.EnemyNumberSPText = buildText(numbers);
 		}
 
 		if (is_target)
@@ -94,6 +86,23 @@
 		{
 			back_board_.spriteName = "battle_numboard";
 		}
+	}
+
+	// Only 5 through 9 count as high. For example, 4 gives "L", 7 gives "H" and 10 gives "L".
+	private string getEval(int num)
+	{
+		return (num <= 4 || num >= 10) ? "L" : "H";
+	}
+
+	// Three numbers give a text such as "H L H", with no trailing space.
+	private string buildText(List<int> numbers)
+	{
+		List<string> evals = new List<string>();
+		foreach (int num in numbers)
+		{
+			evals.Add(getEval(num));
+		}
+		return string.Join(" ", evals.ToArray());
 	}
 
 	override protected IEnumerator onPlayStartEffect()
